The text around a chip node in the topology leaves readers guessing. Nothing explains why the pins of a receiver can point the other way from its ports, or in which order the connectors come. The local monitoring value reads as a plain yes or no, although "no" can also mean unsupported or never read. When reading it fails, the warning names the chip but not the state the topology goes on using. Please make the documentation say these things, and have the warning state whether monitoring is kept as on or off. Behaviour otherwise stays the same.

The constructor assigns connector directions by two different rules. For a port it looks at the chip: `chip.IsRx` gives `ConnectorDirection.To`, anything else gives `ConnectorDirection.From`. For a pin it looks at the pin itself: `pin.IsOut` gives From, otherwise To. Both rules are sensible, but neither place says that they differ on purpose. The properties that expose the resulting lists, `Ports`, `TAdaptors`, `Pins` and `Connectors`, have no documentation at all, so somebody who only uses the node has to read the constructor to learn any of this.

A receiver shows why that matters. All its port connectors are To, while its HdmiOut pin, for which `IsOut` is probably true, is From. On a chip that is not a receiver the ports are From and the HdmiIn pin is To. Someone meeting this for the first time could take the mixed directions for a bug and "align" the pins with the chip. A short comment at each of the two assignments heads that off, and the property documentation repeats the outcome for those who never open the constructor.

Order is the other thing worth writing down. `Connectors` concatenates ports, T-adaptors and pins, and the pins are created from an array running HdmiIn, HdmiOut, I2sIn, I2sOut. I know that `AieLinksResolver` picks the pins and T-adaptors out of `Connectors` by type, so it does not lean on the position of each group, but the order is fixed by the code and costs one sentence to document. I describe it as it is and do not touch the expressions.

The local monitoring text has a subtler gap. `LocalMonitoringEnabled` is an automatic bool property, so it starts as false before anything is read. The present summary calls it the state "as last read", which is not true of a node that was never read or whose first read failed. False therefore covers three cases: off, firmware without the leaf, and no successful read yet. I considered a nullable or three-valued state, but that changes the type of a public property and every consumer of it, which is far more than a wording problem deserves. Remarks on the property settle it.

The same ambiguity reaches the log. When the read throws, the assignment never happens, so the property keeps what it had, and the warning says only that the read failed for a given chip. Take a chip whose `FullName` is "Chip A", with monitoring previously read as on. Today the text is "Failed to read the local monitoring of Chip A." With the new wording it is "Failed to read the local monitoring of Chip A; the topology keeps it as on." If no read has ever succeeded, the same message ends in "off", which is what the property then holds.

I phrase the ending as what the topology keeps, not as what the device does, because after a failed read nobody knows the device's real state. Reading the property inside the catch block is safe for this purpose: the right-hand side is evaluated in full before the property is set, so an exception there cannot leave a new value behind. A comment at the assignment says so, since the warning now depends on it and a later split into two assignments would quietly make the message wrong.

The log level, the logger chosen by `Chip.PortName` and the exception passed along are as before. The beginning of the message is also the same, so a search for "Failed to read the local monitoring of" still finds it. Only something that compares the whole sentence would notice, and whether any such comparison exists still has to be checked.

A test should pin down the warning for both kept states: one failed read after a successful "on", ending in "on", and one failed read on a fresh node, ending in "off", with the property unchanged in each case. A check that a receiver has To ports next to a From output pin would also be worthwhile, since the comments now state that as intended. The rest is documentation, which needs only a build that resolves the two cross-references between the property and the method.

@@ -23,6 +23,7 @@
             foreach (var port in chip.Ports)
             {
                 var connector = port is Va6kChipPort va6kPort ? new Va6kChipPortConnector(va6kPort, this) : new ChipPortConnector(port, this);
+                // Ports follow the side of the chip: all To on a receiver, all From on any other chip.
                 connector.Direction = chip.IsRx ? ConnectorDirection.To : ConnectorDirection.From;
                 Ports.Add(connector);
             }
@@ -40,44 +41,71 @@
                 foreach (var type in new[] { PinType.HdmiIn, PinType.HdmiOut, PinType.I2sIn, PinType.I2sOut })
                 {
                     var pin = new PinConnector(this) { Type = type };
+                    // Pins follow their own type, not the side of the chip: an output is From even on
+                    // a receiver, whose ports are all To.
                     pin.Direction = pin.IsOut ? ConnectorDirection.From : ConnectorDirection.To;
                     Pins.Add(pin);
                 }
             }
         }
 
+        /// <summary>The chip this node stands for.</summary>
         public Chip Chip { get; }
 
+        /// <summary>The unit node the chip belongs to.</summary>
         public TopologyUnitNode UnitNode { get; }
 
+        /// <summary>
+        /// One connector per port of the chip, in the chip's port order. All have the same
+        /// direction: To on a receiver, From on any other chip.
+        /// </summary>
         public List<ChipPortConnector> Ports { get; } = new List<ChipPortConnector>();
 
+        /// <summary>
+        /// One connector per T-adaptor of the chip, in the chip's T-adaptor order.
+        /// </summary>
         public List<TopologyConnector> TAdaptors { get; } = new List<TopologyConnector>();
 
+        /// <summary>
+        /// HDMI in, HDMI out, I2S in and I2S out, in this order; empty on chips without AIE. The
+        /// outputs are From and the inputs are To, on receivers as well.
+        /// </summary>
         public List<PinConnector> Pins { get; } = new List<PinConnector>();
 
+        /// <summary>
+        /// All connectors of the chip: its ports, then its T-adaptors, then its pins.
+        /// </summary>
         public IEnumerable<TopologyConnector> Connectors => Ports.Cast<TopologyConnector>().Concat(TAdaptors).Concat(Pins);
 
         /// <summary>
         /// Whether the chip's HDMI output is also monitored locally, as last read by
-        /// UpdateVs3kLocalMonitoring.
+        /// <see cref="UpdateVs3kLocalMonitoring"/>.
         /// </summary>
+        /// <remarks>
+        /// False until a read finds it on, so false can mean off, not supported by the firmware or
+        /// not read yet. After a failed read the value may be out of date.
+        /// </remarks>
         public bool LocalMonitoringEnabled { get; private set; }
 
         /// <summary>
-        /// Reads the HDMI-out local monitoring leaf; firmware without it counts as off, and a
-        /// failed read is logged and keeps the last state.
+        /// Reads the HDMI-out local monitoring leaf into <see cref="LocalMonitoringEnabled"/>.
         /// </summary>
+        /// <remarks>
+        /// Firmware without the leaf counts as off. A failed read keeps the last state and logs a
+        /// warning that names the chip and the state kept.
+        /// </remarks>
         public void UpdateVs3kLocalMonitoring()
         {
             try
             {
+                // Set only once the whole read has succeeded; the warning below relies on that.
                 LocalMonitoringEnabled = LeafAddressExtensions.Supports(Chip.Firmware, LeafAddresses.HdmiOutLocalMonitoring)
                     && new HifApi(Chip.ActiveTransport).Get<HdmiOutLocalMonitoringLeaf>(Chip).Enabled;
             }
             catch (Exception ex)
             {
-                Logs.Get(Chip.PortName).Warn($"Failed to read the local monitoring of {Chip.FullName}.", ex);
+                var kept = LocalMonitoringEnabled ? "on" : "off";
+                Logs.Get(Chip.PortName).Warn($"Failed to read the local monitoring of {Chip.FullName}; the topology keeps it as {kept}.", ex);
             }
         }
 
